Saving and loading in the XML tree view repeat the same logic in several places. The path overload of LoadXml ends with a full copy of the document overload's tree building, error wrapping and load-complete notification. During save, the attribute copying loop appears three times and the "own text only" expression twice. Any fix to how a load is reported or how an element is copied must therefore be made in every copy, and they can drift apart. Each piece of logic should exist once. Load results, events, error messages and the saved XML must stay exactly as they are.

The path overload of LoadXml does three things. It clears the nodes, opens and parses the file, and catches a missing file or an XmlException. After that it sets sourceXml, calls AddTreeNode with a null tree node, wraps any recorded Error in the "Error occurred whilst adding nodes to tree" exception, and raises onLoadComplete on success. That last part is character for character the body of the XmlDocument overload. Only whitespace and the comment about passing null differ. So the two public entry points share one behaviour written twice, and a change to how a tree-building failure is reported would have to be made twice.

Save has the same shape. GetXmlDocument copies the root element's direct text with string.Concat over SelectNodes("text()"), then copies the root's attributes one by one into new XmlAttribute objects. AddXmlNode does the same for every child: the same text expression and the same attribute loop, with y as the counter. Its else branch, which the comment marks as not reached, has a third copy of the attribute loop. Each loop reads the name and value of the source attribute at its counter and creates an attribute from an owner document. Appending to the copy's Attributes collection keeps the source order.

For loading, the fix is to let the path overload end by returning LoadXml(doc) once parsing has succeeded. The document overload assigns sourceXml itself and calls AddTreeNode(sourceXml.DocumentElement, null) itself. Its Error check, wrapping and onLoadComplete call are the lines being dropped from the path overload. Its missing Nodes.Clear() does no harm here, because the path overload has already cleared the nodes before it opened the file.

I considered a private method shared by both overloads. That would add a third name for something the document overload already is. Delegating to the public overload is simpler and keeps its documented contract in one place.

For saving, I want two small private static helpers. One returns an element's direct text. The other appends copies of one element's attributes to a target node, creating each copy through target.OwnerDocument. That last detail matters. In GetXmlDocument the old code used xmlDoc.DocumentElement.OwnerDocument, which is xmlDoc. In AddXmlNode it used inXmlNode.OwnerDocument, and the target xN was just appended under inXmlNode, so it has the same owner document. Taking the owner from the target therefore gives the same document in every call.

I also considered one helper that creates, appends and fills a whole element copy. It does not fit all three sites. The root is appended to the XmlDocument itself rather than to an element. The child copies pass through onSaveNode. The unreachable else branch copies attributes but deliberately no text. A single helper would need flags for these differences, and the three callers would be harder to read. Splitting text and attributes covers every site without changing what any of them does.

Order still matters in one spot. In both GetXmlDocument and AddXmlNode the text is assigned before any children are appended, because assigning InnerText replaces existing children. The helpers do not move those assignments. Attributes are unaffected by InnerText either way, so calling CopyAttributes after the text assignment, where the loop used to be, keeps the old result. The comments explaining the own-text rule stay next to the calls. The comment about the else branch producing an attribute-only copy stays true, because that branch calls only the attribute helper.

Here is an example save. Take a tree whose root is tagged <cfg v="1" w="2">hi<a k="3">x</a></cfg> and whose single child is tagged <a k="3">x</a>. Today GetXmlDocument gives <cfg v="1" w="2">hi<a k="3">x</a></cfg>. "hi" comes from the root's text() nodes, v and w are copied in order, and AddXmlNode adds <a k="3">x</a>. With the helpers, DirectText(xmlEl) returns "hi", CopyAttributes appends v="1" and then w="2", and AddXmlNode's child copy gets "x" and k="3". The document is identical.

Here is an example load. A path to a well-formed file whose root lacks the configured name attribute, with TreeNodeTextSource set to XmlNodeAttribute, makes ProcessTreeNode throw. AddTreeNode stores the exception in Error. Today the path overload then wraps it and returns false. With delegation the document overload wraps it with the same message and returns false, and onLoadComplete is not raised. A missing file still returns false with a FileNotFoundException in Error before any delegation happens. An unparseable file still wraps the XmlException and closes the reader in finally.

One edge case is a stale Error left over from an earlier call. Both the old and new paths treat it the same way, because the check they run is the same check. The existing tests probably cover most of this already: the FileNotFoundException and inner XmlException cases, a successful load, and a save after SetTreeNodeAttribute. A further test should load a file with several attributes per element and mixed text, then save and reload it. It should assert that the attribute order, direct text and nesting survive, and that onLoadComplete fires exactly once on a successful path load.

@@ -117,24 +117,8 @@
                 sr.Close();
             }
 
-            sourceXml = doc;
-            AddTreeNode(sourceXml.DocumentElement, null);
-
-            if (Error != null)
-            {
-                Exception err = new Exception("\n\nError occurred whilst adding nodes to tree, please check your configuration.", Error);
-                Error = err;
-                return false;
-            }
-            else
-            {
-                if (onLoadComplete != null)
-                {
-                    onLoadComplete(this);
-                }
-                return true;
-            }
-
+            // Building the tree and reporting the outcome are shared with the document overload.
+            return LoadXml(doc);
         }
 
         #endregion
@@ -356,14 +340,8 @@
             XmlElement xmlEl = GetTreeNodeXml(Nodes[0]);
             xmlDoc.AppendChild(xmlDoc.CreateElement(GetTreeNodeXml(Nodes[0]).Name));
             // Only the root's own text nodes are copied; its child elements bring their own text.
-            xmlDoc.DocumentElement.InnerText = string.Concat(xmlEl.SelectNodes("text()").Cast<XmlNode>().Select(t => t.Value));
-
-            for (int x = 0; x <= xmlEl.Attributes.Count - 1; x++)
-            {
-                XmlAttribute xAttB = xmlDoc.DocumentElement.OwnerDocument.CreateAttribute(xmlEl.Attributes[x].Name);
-                xAttB.Value = xmlEl.Attributes[x].Value;
-                xmlDoc.DocumentElement.Attributes.Append(xAttB);
-            }
+            xmlDoc.DocumentElement.InnerText = DirectText(xmlEl);
+            CopyAttributes(xmlEl, xmlDoc.DocumentElement);
 
             // Children are appended only after InnerText was set, because assigning InnerText
             // replaces an element's existing children.
@@ -392,14 +370,8 @@
 
                     XmlNode xN = inXmlNode.AppendChild(xEl);
                     // Only its own text nodes; its child elements bring their own text.
-                    xN.InnerText = string.Concat(xChild.SelectNodes("text()").Cast<XmlNode>().Select(t => t.Value));
-
-                    for (int y = 0; y <= xChild.Attributes.Count - 1; y++)
-                    {
-                        XmlAttribute xAttB = inXmlNode.OwnerDocument.CreateAttribute(xChild.Attributes[y].Name);
-                        xAttB.Value = xChild.Attributes[y].Value;
-                        xN.Attributes.Append(xAttB);
-                    }
+                    xN.InnerText = DirectText(xChild);
+                    CopyAttributes(xChild, xN);
 
                     if (onSaveNode != null)
                         xN = onSaveNode(tChild, xN);
@@ -418,14 +390,31 @@
 
                 XmlNode xN = inXmlNode.AppendChild(xElC);
 
-                for (int x = 0; x <= xEl.Attributes.Count - 1; x++)
-                {
-                    XmlAttribute xAttB = inXmlNode.OwnerDocument.CreateAttribute(xEl.Attributes[x].Name);
-                    xAttB.Value = xEl.Attributes[x].Value;
-                    xN.Attributes.Append(xAttB);
-                }
+                CopyAttributes(xEl, xN);
                 if (onSaveNode != null)
                     xN = onSaveNode(inTreeNode, xN);
+            }
+        }
+
+        /// <summary>
+        /// Joins the element's own text nodes, leaving out text that belongs to its child elements.
+        /// </summary>
+        private static string DirectText(XmlElement source)
+        {
+            return string.Concat(source.SelectNodes("text()").Cast<XmlNode>().Select(t => t.Value));
+        }
+
+        /// <summary>
+        /// Appends a copy of each attribute of source to target, in source order; the copies are
+        /// created by target's own document.
+        /// </summary>
+        private static void CopyAttributes(XmlElement source, XmlNode target)
+        {
+            for (int x = 0; x <= source.Attributes.Count - 1; x++)
+            {
+                XmlAttribute xAttB = target.OwnerDocument.CreateAttribute(source.Attributes[x].Name);
+                xAttB.Value = source.Attributes[x].Value;
+                target.Attributes.Append(xAttB);
             }
         }
         #endregion
